The knob can only be turned by dragging with the left mouse button. Someone working from the keyboard cannot change it at all, and nobody can make a small, repeatable adjustment. A focused knob should respond to the mouse wheel, the arrow keys, Page Up and Page Down, and Home and End, stopping at the same end stops as a drag and raising ValueChanged when it moves. Small and large step sizes should be settable per knob. Keyboard users need to see which knob has focus. Plain arrow keys will therefore no longer move focus off a knob. Dragging and SetGripperPosition must behave as they do today.

The knob has exactly one way in for the user. A left-button drag runs through OnMouseMove, which sets angle from the pointer, snaps it to a stop when the pointer is in the dead zone, invalidates and raises ValueChanged. SetGripperPosition can also place the pointer, but it is a call for the host and does not raise the event. A user without a mouse has nothing, and a user with one has to land on a pixel to get a particular value.

The need is for relative movement, and the present code only deals in absolute positions. A drag assigns the pointer's own angle, so there is no notion of moving on a little from the current position. Adding to angle directly is not enough either, because the travel wraps. With the defaults it starts at 314, climbs to 360, carries on from 0 and ends at 225. A plain addition near the seam gives an angle above 360, and near a stop it runs into the dead zone.

So I want a coordinate that does not wrap: degrees travelled from the lower stop, 0 at angleMin and 360 - angleMin + angleMax at angleMax, which is 271 by default. SetGripperPosition already contains half of this idea, since it multiplies the fraction by the total range and folds the result back into an angle. I pull that folding out so that stepping and SetGripperPosition share it, and add the reverse mapping from angle to travel. The arithmetic inside SetGripperPosition stays the same, including the fact that it does not clamp.

The obvious shortcut is to have the key handler call SetGripperPosition with Value plus a step. I decide against it for three reasons. It raises no event, so the host would not hear about the change. It accepts fractions outside 0 to 1, so every caller would need its own clamp. And Value is divided by ticks, while SetGripperPosition multiplies by the real range, so a knob whose ticks do not match its stops would drift on every step.

The end stops need care. The drag code tests angle == angleMax and angle == angleMin exactly, and those tests are what keep a drag from crossing the dead zone. If a step reaches the upper stop by arithmetic, fractional stops could leave angle a hair away from angleMax and the guard would not recognise it. The new movement method therefore assigns angleMin or angleMax itself once the travel reaches either end. It also treats anything within a millionth of a degree of a stop as the stop, because a hundred additions of 2.71 need not sum to exactly 271, and the user should not need one more press that does nothing visible.

A worked example with the defaults: the knob rests at 314 and the user presses Right. Today that leaves the angle at 314 and the value at 0. With the small step at 0.01 of the travel, the new travel is 2.71, the angle becomes 316.71 and the value is 2.71/271, or 0.01. Now take a pointer at 359 and Page Up with the large step of 0.1. The travel is 45, the step brings it to 72.1, and since that exceeds 46 it folds to 26.1 degrees. The value goes from about 0.166 to about 0.266, straight across the seam. End gives exactly 225 and a value of 1.

Because SetGripperPosition is unclamped, the pointer can already be in the dead zone when a key arrives. With the defaults a fraction of 1.1 puts it at 252.1, and -0.1 puts it at 286.9. The reverse mapping must not treat both as past the upper end. I use the same split at 270 as the drag code: above it counts as the lower stop, otherwise the upper one. From 252.1 any upward step lands on 225, and from 286.9 a downward step lands on 314.

For direction I tie the keys to the value rather than to the look of the pointer. Up, Right and Page Up raise it, Down, Left and Page Down lower it, and a forward wheel notch raises it. Angles grow counterclockwise here, so near the top of the knob the Right key moves the pointer left. That looks a little odd, but an arrow that changed meaning with the pointer position would be worse, and the value is what the host reads.

Arrow keys in a form normally move focus between controls before the focused control sees them, so the knob has to claim them as input keys. That has a visible cost: a plain arrow no longer leaves the knob, although Tab still does. I claim only the unmodified arrows and match the full key data in the handler, so combinations with Shift, Ctrl or Alt keep whatever meaning they have. A key already marked handled by a KeyDown subscriber is left alone.

The wheel has its own trap. Windows can deliver wheel messages to the control under the pointer even when it has no focus, and a knob on a scrolling panel would then turn while the user is merely scrolling past. So an unfocused knob ignores the wheel and lets the container have it. A focused knob marks the message handled even at a stop, otherwise the panel would start to scroll the moment the knob ran out of travel. Wheels that report fractions of a notch are handled by scaling the step with the delta.

A key or wheel turn in the middle of a drag would be undone by the next mouse move, since that assigns the pointer's angle again, and the host would see the value jump and jump back. Movement by step is therefore ignored while the left button is down.

Notification moves into one small method that invalidates, fills the shared event arguments and raises the event, and the drag uses it too. The drag keeps raising on every accepted move, even when the snap leaves the angle where it was. Steps are stricter and return early when the angle does not change, so holding a key against a stop does not flood the host.

Keyboard control is hard to use if focus is invisible, so OnPaint draws the standard focus rectangle when the knob has focus and the system is showing focus cues. That requires a repaint on gaining and losing focus. KnobLargeControl and KnobSmallControl derive from this class and should inherit all of it; whether the rectangle sits well against their artwork still has to be checked on screen. The step properties carry default values, so designer files probably stay unchanged until someone sets them.

Tests should pin down Right from 314, Page Up from 359, a hundred small steps ending at exactly angleMax, and Home and End on a knob with fractional stops. They should also count events: one for a step that moves, none for a step against a stop. A subclass in the test can call the protected handlers directly for the keys, while the wheel needs a focused control. SetGripperPosition should still give 341.1 for 0.1 and 89.5 for 0.5 without raising anything.

@@ -1,5 +1,6 @@
 /*
- * Draws a rotary knob as a single pointer line and turns left-button drags into a value between
+ * Draws a rotary knob as a single pointer line and turns left-button drags, and while focused also
+ * wheel turns and arrow, Page Up/Down, Home and End keys, into a value between
  * the AngleMin and AngleMax end stops. Angles are degrees counterclockwise from the positive x
  * axis with screen y flipped, and the travel wraps through 0: with the defaults it runs from 314
  * up through 360/0 to 225, a span of 271 that Ticks divides so Value reads 0 to 1. OnMouseMove
@@ -48,8 +49,8 @@
         protected Point origin;
 
         /// <summary>
-        /// Current pointer angle in degrees; OnMouseMove keeps it in AngleMin to 360 or 0 to
-        /// AngleMax.
+        /// Current pointer angle in degrees; OnMouseMove and MoveToTravel keep it in AngleMin to
+        /// 360 or 0 to AngleMax.
         /// </summary>
         protected double angle;
         /// <summary>
@@ -66,6 +67,19 @@
         protected double ticks = 271;
 
         /// <summary>
+        /// Step sizes as fractions of the whole travel: smallChange for an arrow key or a wheel
+        /// notch, largeChange for Page Up and Page Down.
+        /// </summary>
+        protected double smallChange = 0.01;
+        protected double largeChange = 0.1;
+
+        /// <summary>
+        /// Degrees from an end stop within which a step counts as having reached it; absorbs the
+        /// rounding error that repeated steps add up.
+        /// </summary>
+        private const double stopTolerance = 0.000001;
+
+        /// <summary>
         /// Pointer angle at the previous mouse event; each move measures its step from here and
         /// then replaces it.
         /// </summary>
@@ -80,7 +94,7 @@
         {
             InitializeComponent();
             origin = Point.Empty;
-            // Starts at the lower stop, so Value is 0 until the knob is dragged or
+            // Starts at the lower stop, so Value is 0 until the user turns the knob or
             // SetGripperPosition is called.
             angle = AngleMin;
         }
@@ -137,6 +151,20 @@
         {
             get { return ticks; }
             set { ticks = value; }
+        }
+
+        [Category("Behavior"), DefaultValue(0.01)]
+        public double SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = value; }
+        }
+
+        [Category("Behavior"), DefaultValue(0.1)]
+        public double LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -167,6 +195,17 @@
         private void OnValueChangedHandler(ValueChangedEventArgs e)
         {
             if (ValueChanged != null) ValueChanged(this, e);
+        }
+
+        /// <summary>
+        /// Repaints and raises ValueChanged for the current angle; the same event-args instance is
+        /// reused for every raise.
+        /// </summary>
+        private void NotifyAngleChanged()
+        {
+            Invalidate();
+            valueChangedEventArgs.Value = CalculateValue(angle);
+            OnValueChangedHandler(valueChangedEventArgs);
         }
 
         #endregion
@@ -208,7 +247,7 @@
                 // be negative with the pointer between 180 and AngleMax, and from AngleMin it must
                 // be positive with the pointer at or above AngleMin, so dragging across the dead
                 // zone cannot jump to the other end; the exact comparisons hold because the clamp
-                // below assigns the stop values exactly.
+                // below and MoveToTravel both assign the stop values exactly.
                 if (angle == angleMax)
                 {
                     if (movementAngle > 0) return;
@@ -227,12 +266,9 @@
                 if (angle > angleMax && angle <= 270) angle = angleMax;
                 else if (angle > 270 && angle < angleMin) angle = angleMin;
 
-                Invalidate();
-
-                // The same event-args instance is reused for every raise, and the event fires on
-                // every accepted move, even when clamping leaves angle where it was.
-                valueChangedEventArgs.Value = CalculateValue(angle);
-                OnValueChangedHandler(valueChangedEventArgs);
+                // The event fires on every accepted move, even when clamping leaves angle where it
+                // was.
+                NotifyAngleChanged();
             }
         }
 
@@ -240,6 +276,88 @@
         {
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left) Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// A notch forward raises Value by one small step; finer wheels report part of a notch and
+        /// move by that part.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without focus the wheel is left to the container, so scrolling past a knob does not
+            // turn it; with focus it is kept even at a stop, so the container does not scroll.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (!Focused || (handledArgs != null && handledArgs.Handled)) return;
+
+            StepBy(smallChange*e.Delta/SystemInformation.MouseWheelScrollDelta);
+            if (handledArgs != null) handledArgs.Handled = true;
+        }
+
+        #endregion
+
+
+        #region Keyboard and focus handling
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrows would otherwise move focus to the next control before OnKeyDown runs.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            // KeyData includes the modifiers, so only unmodified keys turn the knob.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepBy(smallChange);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepBy(-smallChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(largeChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-largeChange);
+                    break;
+                case Keys.Home:
+                    MoveToTravel(0);
+                    break;
+                case Keys.End:
+                    MoveToTravel(TravelRange);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         #endregion
@@ -273,6 +391,8 @@
             s06.Dispose();
             s04.Dispose();
             s02.Dispose();
+
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         #endregion
@@ -337,6 +457,64 @@
             return (value);
         }
 
+        /// <summary>
+        /// Degrees between the two end stops, 271 with the defaults.
+        /// </summary>
+        private double TravelRange
+        {
+            get { return angleMax + (360 - angleMin); }
+        }
+
+        /// <summary>
+        /// Degrees travelled from AngleMin to the current angle, without the wrap at 0; an angle in
+        /// the dead zone counts as the nearer stop, split at 270 as in OnMouseMove.
+        /// </summary>
+        private double CalculateTravel()
+        {
+            if (angle >= angleMin) return angle - angleMin;
+            if (angle <= angleMax) return angle + (360 - angleMin);
+            return angle > 270 ? 0 : TravelRange;
+        }
+
+        /// <summary>
+        /// Folds a travel back into an angle, wrapping at 360; the travel is not clamped.
+        /// </summary>
+        private double CalculateAngleFromTravel(double travel)
+        {
+            double angleMinDelta = 360 - angleMin;
+            if (travel <= angleMinDelta) return angleMin + travel;
+            return travel - angleMinDelta;
+        }
+
+        #endregion
+
+
+        #region Stepping
+
+        private void StepBy(double fraction)
+        {
+            MoveToTravel(CalculateTravel() + fraction*TravelRange);
+        }
+
+        /// <summary>
+        /// Moves the pointer to a travel clamped to the end stops, and raises ValueChanged only if
+        /// the angle changes.
+        /// </summary>
+        private void MoveToTravel(double travel)
+        {
+            // During a drag the next mouse move would overwrite the step, so the drag wins.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) return;
+
+            double newAngle;
+            if (travel <= stopTolerance) newAngle = angleMin;
+            else if (travel >= TravelRange - stopTolerance) newAngle = angleMax;
+            else newAngle = CalculateAngleFromTravel(travel);
+
+            if (newAngle == angle) return;
+            angle = newAngle;
+            NotifyAngleChanged();
+        }
+
         #endregion
 
 
@@ -351,11 +529,7 @@
             // Maps a fraction from 0 to 1 back to an angle, the inverse of CalculateValue: with
             // the defaults the first 46 degrees lie above AngleMin, so 0.1 gives 27.1 and angle
             // 341.1, while 0.5 gives 135.5 and angle 89.5; the input is used unclamped.
-            double AngleMinDelta = 360 - angleMin;
-            double totalAngularRange = angleMax + AngleMinDelta;
-            double percentAngle = percent*totalAngularRange;
-            if (percentAngle <= AngleMinDelta) angle = angleMin + percentAngle;
-            else angle = percentAngle - AngleMinDelta;
+            angle = CalculateAngleFromTravel(percent*TravelRange);
             Invalidate();
         }
 
